The credit card dialog shows a card whose validity has run out exactly like one that can still be used: the user has to read each month and year and compare it with today's date. Expired cards should stand out in the list and explain themselves on hover. Next to the OK button, the dialog should say how many cards are expired and whether the priority 1 card is among them. A card stays valid through the end of its printed month, and a card without a date is not called expired. With no expired cards, nothing extra appears.

When a row is filled, the present code converts expiration_date to text with the format MM/yyyy and puts it in the cell. That is all it does with the date. Nothing compares it with the current day, so a card that ran out last year and one that is good for three more years differ only in the digits shown. The information is on the screen, but the user has to do the comparison for every row.

This matters because the list is where cards are maintained and ordered. The dialog is opened from payment code as well as from a pupil section, and in both situations the person at the screen probably wants to know whether the cards on file can still be used. An expired card at priority 1 is the worst case, because it is probably the first one that will be tried.

The first thing to settle is what expired means. A card carries a month and a year, and it is good until the last day of that month. Comparing the stored DateTime directly with today would be wrong if the value is stored as the first of the month, which is probable but still has to be checked. I therefore compare only year and month, and whatever day is stored has no influence on the result.

Take a card with expiration_date 1 May 2024. On 20 May 2024 the present code writes 05/2024, and the new code writes the same text with no mark, because the months are equal. A plain date comparison would already have called it expired on 2 May. On 10 June 2024 the present code still writes 05/2024 in the ordinary colour, while the new code writes 05/2024 in Firebrick and gives the row the tooltip "Cartão vencido em 05/2024.".

The turn of the year is the other place where such a comparison goes wrong. A card for 12/2023 seen in January 2024 has the larger month number but is expired, so the year has to decide first and the month counts only when the years are equal. In the opposite direction, 01/2025 seen in December 2024 is still valid. The rule in IsExpired covers both without any arithmetic on days.

A row with no date needs care. The existing conversion is called on the raw value and probably yields some default date for a database null, which would then look like a very old card. Calling that card expired would assert something that nobody entered, so IsRowExpired returns false for a null before any conversion. The text the cell gets for such a row stays whatever it is now, since the line that writes it is untouched.

For the mark itself I considered an extra status column. The grid columns are bound to field names, though, and a status is not a field of the query as far as I know, so the binding might object; that query also lives elsewhere. I also thought of hiding expired cards, but then the user could no longer find them to replace or remove them, and rows missing from a list that is ordered by priority would be confusing. Colour with a tooltip leaves the data and the order alone.

Colour alone is not enough. The list has SelectFirstRowOnFill set to true, so a freshly loaded grid starts with its first row selected, and the selection highlight normally replaces the item's own text colour. The first row is probably the top priority card, which is the one that matters most here. Some users also do not distinguish red well. This is why there is also a sentence in the bottom panel, to the left of the OK button, which no selection can cover.

The notice counts the expired rows and adds a second sentence when a row with priority 1 is among them. With three cards, of which only the priority 1 card is expired, it reads "1 cartão vencido. O cartão de prioridade 1 está vencido.". If the expired ones are instead the second and the third, it reads "2 cartões vencidos." and stops there. With none expired the label is hidden, so the panel looks as it does today.

I could count while the rows are being filled, with a field that each fill increments. That only works if every row is filled exactly once per load, and a grid that refreshes a single row would probably push the total up. Walking the items after the data source has been assigned gives the right number each time and needs no state that must be reset. It relies on each item's Tag holding its DataRow, so an item whose Tag is something else is skipped.

RefreshList is the right place to start that count, since it is where the grid receives its data. Any path that reloads the grid through it brings the notice up to date, and no caller has to remember a second call. When the person id is not positive, RefreshList assigns nothing and the grid keeps its content; the notice then keeps its content too, so the two cannot disagree. The comment there has to say so, because it speaks only of the grid at present.

A row may be filled again, so the fill step assigns both the colour and the tooltip on every pass, including the unmarked case, where it uses the list's own ForeColor and an empty string. The marking colour is read from the notice label, so the row and the sentence that refers to it always match and there is one place to change it. Tooltips on items appear only when ShowItemToolTips is on, so the list needs that as well.

The label gets a fixed size instead of sizing itself. At 786 pixels wide from position 12 it ends at 798, just short of the button at 804, and anchoring it to both sides keeps that gap when the dialog is resized. The button, its text and its position stay as they are. Existing callers keep working unchanged: they construct the dialog with a person id or set PersonId, and neither signature is touched.

A test should pin down IsExpired, which takes the reference date as an argument so that it does not depend on the clock. The useful pairs are the same month on its first and last day, the month after, December against the following January, and January against the preceding December. A check with a DataRow whose date is null, one whose priority 1 card is expired and one with only valid cards would cover the rest, the last of these confirming that the label stays hidden. I would also look at the dialog once by hand, because whether the whole row or only its first cell takes the colour depends on how the list control treats sub-item styles; it is probably the whole row.

@@ -6,7 +6,9 @@
  * from PersonCreditCard.SelectToGridViewByPersonId and redraw the header. Each loaded row passes
  * through OnItemFill, which decrypts the card number and security code and masks them before
  * display. Removal and the up and down buttons go through PersonUtil.RealignCreditCardPriorities
- * and then reload the list.
+ * and then reload the list. Cards whose expiration month has passed are drawn in the colour of the
+ * notice beside the OK button and carry a tooltip; the notice itself is brought up to date by
+ * RefreshList and tells how many cards are expired and whether the priority 1 card is among them.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,12 @@
         private ToolStripButton tsEdit;
         private HeaderControl hdPersonCreditCard;
 
+        /// <summary>
+        /// Notice about expired cards, hidden while there are none; its ForeColor is also the
+        /// colour of the expired rows in the grid.
+        /// </summary>
+        private Label lblExpiredNotice;
+
         public long PersonId
         {
             get { return _personId; }
@@ -222,9 +230,63 @@
         protected void RefreshList()
         {
 
-            // With a zero id the grid keeps whatever it showed before.
+            // With a zero id the grid and the expired cards notice keep whatever they showed before.
             if (DataConvert.ToInt64(_personId, 0) > 0)
+            {
                 dlvTable.DataSource = PersonCreditCard.SelectToGridViewByPersonId(_personId);
+                UpdateExpiredNotice();
+            }
+        }
+
+        /// <summary>
+        /// Counts the expired cards among the loaded rows and shows the result beside the OK
+        /// button; without expired cards the notice is hidden.
+        /// </summary>
+        private void UpdateExpiredNotice()
+        {
+            var expiredCount = 0;
+            var topPriorityExpired = false;
+            foreach (ListViewItem item in dlvTable.Items)
+            {
+                var row = item.Tag as DataRow;
+                if (row == null || !IsRowExpired(row))
+                    continue;
+
+                expiredCount++;
+                // Priority 1 is the top of the list.
+                if (DataConvert.ToInt64(row["priority"], 0) == 1)
+                    topPriorityExpired = true;
+            }
+
+            var notice = expiredCount == 1
+                ? "1 cartão vencido."
+                : string.Format("{0} cartões vencidos.", expiredCount);
+            if (topPriorityExpired)
+                notice += " O cartão de prioridade 1 está vencido.";
+
+            lblExpiredNotice.Text = notice;
+            lblExpiredNotice.Visible = expiredCount > 0;
+        }
+
+        /// <summary>
+        /// A row without an expiration date is not treated as expired.
+        /// </summary>
+        private static bool IsRowExpired(DataRow row)
+        {
+            if (row.IsNull("expiration_date"))
+                return false;
+            return IsExpired(DataConvert.ToDateTime(row["expiration_date"]), DateTime.Today);
+        }
+
+        /// <summary>
+        /// A card is valid through the last day of its expiration month, so only year and month
+        /// are compared and the day of either date is ignored.
+        /// </summary>
+        public static bool IsExpired(DateTime expirationDate, DateTime referenceDate)
+        {
+            if (expirationDate.Year != referenceDate.Year)
+                return expirationDate.Year < referenceDate.Year;
+            return expirationDate.Month < referenceDate.Month;
         }
 
         private void OnLoad(object sender, EventArgs e)
@@ -271,6 +333,12 @@
             // Overrides the cell text with a two-digit month and four-digit year.
             var expirationDate = DataConvert.ToDateTime(row["expiration_date"]).ToString("MM/yyyy");
             item.SubItems["expiration_date"].Text = expirationDate;
+
+            // Colour and tooltip are assigned in both cases, so an item that is filled again does
+            // not keep the mark of its earlier values.
+            var expired = IsRowExpired(row);
+            item.ForeColor = expired ? lblExpiredNotice.ForeColor : dlvTable.ForeColor;
+            item.ToolTipText = expired ? "Cartão vencido em " + expirationDate + "." : string.Empty;
 
         }
 
@@ -340,6 +408,7 @@
         {
             var resources = new System.ComponentModel.ComponentResourceManager(typeof(DlgPersonCreditCard));
             this.btOK = new System.Windows.Forms.Button();
+            this.lblExpiredNotice = new System.Windows.Forms.Label();
             this.pnlActionButtons = new System.Windows.Forms.Panel();
             this.tsNew = new System.Windows.Forms.ToolStripButton();
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
@@ -368,12 +437,25 @@
             // 
             // pnlActionButtons
             // 
+            this.pnlActionButtons.Controls.Add(this.lblExpiredNotice);
             this.pnlActionButtons.Controls.Add(this.btOK);
             this.pnlActionButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.pnlActionButtons.Location = new System.Drawing.Point(0, 211);
             this.pnlActionButtons.Name = "pnlActionButtons";
             this.pnlActionButtons.Size = new System.Drawing.Size(891, 50);
             this.pnlActionButtons.TabIndex = 4;
+            // 
+            // lblExpiredNotice
+            // 
+            this.lblExpiredNotice.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblExpiredNotice.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblExpiredNotice.Location = new System.Drawing.Point(12, 15);
+            this.lblExpiredNotice.Name = "lblExpiredNotice";
+            this.lblExpiredNotice.Size = new System.Drawing.Size(786, 23);
+            this.lblExpiredNotice.TabIndex = 3;
+            this.lblExpiredNotice.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblExpiredNotice.Visible = false;
             // 
             // tsNew
             // 
@@ -435,6 +517,7 @@
             this.dlvTable.MultiSelect = false;
             this.dlvTable.Name = "dlvTable";
             this.dlvTable.SelectFirstRowOnFill = true;
+            this.dlvTable.ShowItemToolTips = true;
             this.dlvTable.Size = new System.Drawing.Size(891, 113);
             this.dlvTable.TabIndex = 3;
             this.dlvTable.UseCompatibleStateImageBehavior = false;
